The campaign event tests cover only the first step of each flow. A later-tier replace is checked once, never on an event that a replace itself inserted. Refresh is only exercised in tier 0. A reset is checked for what it undoes but not for whether the tier can be won again. Nothing shows that one tier's commands leave the other tiers alone. Add cases for these follow-on steps and for a few readers: tier advance, the detached level clone, the two country overloads and the losing flawless bonus. These are where campaign regressions would hide.

Every test in this class runs commands through Host one at a time and then inspects host.State.Levels, host.Level(id) and the campaign module. The coverage is shallow in a consistent way: each flow runs once from a fresh state and then stops. The replace test for later tiers finds the first open "t1_e" event, replaces it, and checks that the event is locked and that a new open event sits at the same index with OldId naming it. It never replaces that inserted event. That second step is where OldId bookkeeping goes wrong if the code reads the original id instead of the current one.

I want a test that performs the second replace on the event the first one inserted. It should then check that both the original and the first inserted event are locked, that the slot at the saved index holds a third, open event, and that this event's OldId is the first inserted event's id. For example, say the first open tier 1 event is X at index i and the replace inserts Y at i. Replacing Y should put some Z at i with OldId equal to Y.Id, not X.Id. The existing test pins only the step X to Y.

I keep the distinct-type check from the existing test for the open tier 1 events after the chain. I do not assert the open count there. The existing comment says one replace raises tier 1's open count from 2 to 3, but nothing here tells me what a second replace does to that count. Guessing it would make the test brittle for no gain.

The second gap is isolation between tiers. The refresh test is named RefreshReplacesTheCurrentTierEvents but runs only in tier 0, so "current tier" is never tested against a state where another tier exists with real progress. After Win("t0_tournament") the tier 0 levels have a history. A refresh or replace in tier 1 should leave their lock and pass state exactly as it was.

To express that compactly I add a small static helper. It captures id, IsLocked and Passed for every level whose id starts with a prefix, in Levels order, as strings. Comparing two such arrays with Assert.Equal gives a readable failure that names the level that changed.

I use the helper in two places. The existing later-tier replace test gains a tier 0 snapshot taken next to the saved index and compared after all its other assertions. A new test wins the tournament, snapshots tier 0, runs a refresh and checks that tier 0 is unchanged and that the open tier 1 events are non-empty with distinct types. I also add a Refresh() builder next to Replace and use it in the existing tier 0 refresh test instead of the inline command, so both refresh tests read the same way.

The tier 0 replace test gains one assertion. The comment says a tier 0 replace keeps the replaced event open, and the test checks that only for t0_e1. After the second replace on t0_e2 I also assert that t0_e2 is still unlocked. This pins the same rule for an event that is not first in the list, next to the existing check that t0_e3 never appears.

For resets, the existing test shows that resetting Tier_0 to step 0 clears t0_e1's pass and locks t0_tournament again. Another test shows that a win at t0_e1 makes IsBossFightAvailable true. Putting those together, right after the reset the boss fight should no longer be available. I assert that on the module in the existing test.

A new test then takes a reset as a real restart. It wins t0_e1, resets, confirms the boss fight is gone, wins t0_e1 again, and expects Passed to be true, t0_tournament to be unlocked and the boss fight available again. A reset that leaves some flag half-cleared would show up here as a second win that does not unlock the tournament. Both tests now need the same reset command, so I add a ResetTierZero() builder and use it in the old test as well. The command it builds is unchanged: Tier_0, Step 0.

The event-type test ends by asserting that Sabre and OldBoss are played and that EventTypes has two entries. It never shows they were unplayed before the two SetEventTypePlayed commands, so a state that already had them would pass too. I add two assertions before those commands that IsEventTypePlayed returns false for both types. The comment already implies an empty list that grows to two entries. Win at t0_e1 and a replace at t0_e2 should probably not record any event types, and the existing count of two already relies on that.

In the readers test, GetCurrentCountry has two overloads, one taking a CampaignTier and one taking a tier definition. The test reads tier 0 through the first and tiers 1 and 2 through the second, so it never shows the two agree for the same tier. I add a comparison for tier 1 through both overloads, once before registration, when the expected id is "ita", and once after registering with country ita, when it is "fra". That catches one overload missing the registration adjustment.

The flawless bonus cases cover a win with zero hits (10), a win with one hit (0), a draw (0) and the energy event t0_e4 (0). The comment says the bonus is paid only for a win, but the losing case is absent. I add EloRatingGameResult.Lose with zero opponent hits, expecting 0, and leave the other four cases as they are.

Two reader tests are new. The first wins t0_tournament and expects GetCurrentTier to move from 1, which the readers test asserts on a fresh state, to 2. It also expects GetCurrentTierDef().Tier to be CampaignTier.Tier_1 and the tier name read from that def to be "Abroad", the name the readers test already gives tiers[1]. This is probably how the module reports the tier the other tests call "tier 1", though the 1-based number is worth checking against the def.

The second new test covers LevelStatesClone, which the readers test only counts and reads. A property named as a clone should not let callers change the live state. The test sets OldId on the t2_e1 entry of one clone and then checks that neither host.Level("t2_e1") nor a freshly read clone carries that value. I use OldId rather than IsLocked because the tests already assign OldId on level states directly, so it is known to be settable.

The file header describes what the class checks, so I extend it to mention the second replace, tier isolation, winning again after a reset, the tier advance and the detached clone. No existing assertion is removed or loosened. The only changes to existing lines are the shared command builders, which build the same commands as before.

@@ -5,6 +5,9 @@
  * Tests that need tier 1 first win t0_tournament, as the bout tests do. The last test reads the
  * campaign module directly: level clones, tier numbers, countries, tier names, revenue shares and
  * the flawless bonus.
+ * Further cases follow a flow past its first step: replacing an event a replace inserted, checking
+ * that a later tier's replace or refresh leaves tier 0 untouched, winning a tier again after a
+ * reset, and reading the tier after the tournament and a level clone that is detached from state.
  */
 using System.Linq;
 using S;
@@ -22,6 +25,25 @@
 			return new Command { CommandReplacePveEvent = new CommandReplacePveEvent { CurrentLevel = level } };
 		}
 
+		static Command Refresh()
+		{
+			return new Command { CommandRefreshCampaignEvents = new CommandRefreshCampaignEvents() };
+		}
+
+		static Command ResetTierZero()
+		{
+			return new Command { CommandResetCampaignStep = new CommandResetCampaignStep { Tier = CampaignTier.Tier_0, Step = 0 } };
+		}
+
+		/// <summary>
+		/// Id, lock and pass state of every level whose id starts with the prefix, in Levels order,
+		/// so a test can check that a command left another tier alone.
+		/// </summary>
+		static string[] Snapshot(Host host, string prefix)
+		{
+			return host.State.Levels.Where(x => x.Id.StartsWith(prefix)).Select(x => x.Id + ":" + x.IsLocked + ":" + x.Passed).ToArray();
+		}
+
 		[Fact]
 		public void TierZeroReplaceOpensTheNextPoolEventUpToTheCap()
 		{
@@ -38,6 +60,8 @@
 			// entries, the tier 0 cap.
 			host.Run(Replace("t0_e2"));
 			Assert.Null(host.Level("t0_e3"));
+			// As with t0_e1, the replaced t0_e2 stays open.
+			Assert.False(host.Level("t0_e2").IsLocked);
 			Assert.Equal(4, host.State.Levels.Count);
 		}
 
@@ -50,6 +74,7 @@
 			// The index is kept so the test can check that the new event takes the replaced one's
 			// place in Levels.
 			var index = host.State.Levels.IndexOf(open);
+			var tier0 = Snapshot(host, "t0_");
 
 			// The replaced event is locked and a new open event is inserted at its index with
 			// OldId set to its id, raising tier 1's open count from 2 to 3.
@@ -66,6 +91,33 @@
 			var types = tier1Open.Select(x => host.Defs.LevelDefs.First(d => d.Id == x.Id).EventType).ToList();
 			Assert.Equal(types.Count, types.Distinct().Count());
 			Assert.NotEmpty(host.State.CampaignEventWeights);
+			// A tier 1 replace leaves every tier 0 level as it was.
+			Assert.Equal(tier0, Snapshot(host, "t0_"));
+		}
+
+		[Fact]
+		public void LaterTierReplaceOfAnInsertedEventChainsOldId()
+		{
+			var host = new Host();
+			host.Win("t0_tournament");
+			var open = host.State.Levels.First(x => !x.IsLocked && x.Id.StartsWith("t1_e"));
+			var index = host.State.Levels.IndexOf(open);
+			host.Run(Replace(open.Id));
+			var first = host.State.Levels[index];
+
+			// Replacing the inserted event treats it like any other tier 1 event: it is locked and
+			// the next new event takes the same slot, naming the inserted event, not the original,
+			// in OldId.
+			host.Run(Replace(first.Id));
+
+			Assert.True(host.Level(open.Id).IsLocked);
+			Assert.True(host.Level(first.Id).IsLocked);
+			var second = host.State.Levels[index];
+			Assert.False(second.IsLocked);
+			Assert.Equal(first.Id, second.OldId);
+			var types = host.State.Levels.Where(x => !x.IsLocked && x.Id.StartsWith("t1_"))
+				.Select(x => host.Defs.LevelDefs.First(d => d.Id == x.Id).EventType).ToList();
+			Assert.Equal(types.Count, types.Distinct().Count());
 		}
 
 		[Fact]
@@ -74,9 +126,27 @@
 			var host = new Host();
 			// On a new state a refresh opens t0_e4 and, as with a tier 0 replace, keeps four
 			// levels.
-			host.Run(new Command { CommandRefreshCampaignEvents = new CommandRefreshCampaignEvents() });
+			host.Run(Refresh());
 			Assert.False(host.Level("t0_e4").IsLocked);
 			Assert.Equal(4, host.State.Levels.Count);
+		}
+
+		[Fact]
+		public void RefreshInALaterTierLeavesTierZeroAlone()
+		{
+			var host = new Host();
+			host.Win("t0_tournament");
+			var tier0 = Snapshot(host, "t0_");
+
+			host.Run(Refresh());
+
+			// Only the current tier's events are refreshed: every tier 0 level keeps its lock and
+			// pass state, and the open tier 1 events still have different event types.
+			Assert.Equal(tier0, Snapshot(host, "t0_"));
+			var types = host.State.Levels.Where(x => !x.IsLocked && x.Id.StartsWith("t1_"))
+				.Select(x => host.Defs.LevelDefs.First(d => d.Id == x.Id).EventType).ToList();
+			Assert.NotEmpty(types);
+			Assert.Equal(types.Count, types.Distinct().Count());
 		}
 
 		[Fact]
@@ -89,13 +159,19 @@
 			host.State.Levels[0].OldId = "old";
 
 			// Resetting Tier_0 to step 0 undoes the win at t0_e1 and locks t0_tournament again.
-			host.Run(new Command { CommandResetCampaignStep = new CommandResetCampaignStep { Tier = CampaignTier.Tier_0, Step = 0 } });
+			host.Run(ResetTierZero());
 			Assert.False(host.Level("t0_e1").Passed);
 			Assert.True(host.Level("t0_tournament").IsLocked);
+			// With the tournament locked again the boss fight is no longer available.
+			Assert.False(host.Core.Context.CampaignModule.IsBossFightAvailable);
 
 			host.Run(new Command { CommandClearOldLevelId = new CommandClearOldLevelId() });
 			// Clearing sets OldId to null, not to an empty string, on every level.
 			Assert.All(host.State.Levels, x => Assert.Null(x.OldId));
+
+			// Neither type has been played before the two commands below.
+			Assert.False(host.Core.Context.Queries.IsEventTypePlayed(CampaignEventType.Sabre));
+			Assert.False(host.Core.Context.Queries.IsEventTypePlayed(CampaignEventType.OldBoss));
 
 			// With CurrentLevel set, the level's own type (Sabre for t0_e2) is recorded and
 			// EventType, left at Regular, is not; with CurrentLevel null the given EventType is
@@ -105,6 +181,22 @@
 			Assert.True(host.Core.Context.Queries.IsEventTypePlayed(CampaignEventType.Sabre));
 			Assert.True(host.Core.Context.Queries.IsEventTypePlayed(CampaignEventType.OldBoss));
 			Assert.Equal(2, host.State.EventTypes.Count);
+		}
+
+		[Fact]
+		public void ResetStepLetsTheTierBeWonAgain()
+		{
+			var host = new Host();
+			var campaign = host.Core.Context.CampaignModule;
+			host.Win("t0_e1");
+			host.Run(ResetTierZero());
+			Assert.False(campaign.IsBossFightAvailable);
+
+			// A second win at t0_e1 counts again and unlocks the tournament as the first one did.
+			host.Win("t0_e1");
+			Assert.True(host.Level("t0_e1").Passed);
+			Assert.False(host.Level("t0_tournament").IsLocked);
+			Assert.True(campaign.IsBossFightAvailable);
 		}
 
 		[Fact]
@@ -125,12 +217,15 @@
 			Assert.Equal("fie", campaign.GetCurrentCountry(CampaignTier.Tier_0).Id);
 			Assert.Equal("ita", campaign.GetCurrentCountry(tiers[1]).Id);
 			Assert.Equal("fra", campaign.GetCurrentCountry(tiers[2]).Id);
+			// Both overloads give the same country for the same tier.
+			Assert.Equal(campaign.GetCurrentCountry(tiers[1]).Id, campaign.GetCurrentCountry(CampaignTier.Tier_1).Id);
 			Assert.Equal("Home", campaign.GetCurrentTierName(tiers[0]));
 			Assert.Equal("Abroad", campaign.GetCurrentTierName(tiers[1]));
 
 			// Registering with country ita moves tier 1's country from ita to fra.
 			host.Run(new Command { CommandRegistration = new CommandRegistration { Name = "A", Country = "ita" } });
 			Assert.Equal("fra", campaign.GetCurrentCountry(tiers[1]).Id);
+			Assert.Equal("fra", campaign.GetCurrentCountry(CampaignTier.Tier_1).Id);
 			host.Win("t0_e1");
 			// After a win at t0_e1 the boss fight becomes available.
 			Assert.True(campaign.IsBossFightAvailable);
@@ -149,7 +244,32 @@
 			Assert.Equal(10, campaign.GetFlawlessVictoryRevenueBonus(e1, EloRatingGameResult.Win, 0, 0));
 			Assert.Equal(0, campaign.GetFlawlessVictoryRevenueBonus(e1, EloRatingGameResult.Win, 1, 0));
 			Assert.Equal(0, campaign.GetFlawlessVictoryRevenueBonus(e1, EloRatingGameResult.Draw, 0, 0));
+			Assert.Equal(0, campaign.GetFlawlessVictoryRevenueBonus(e1, EloRatingGameResult.Lose, 0, 0));
 			Assert.Equal(0, campaign.GetFlawlessVictoryRevenueBonus(energyEvent, EloRatingGameResult.Win, 0, 0));
+		}
+
+		[Fact]
+		public void WinningTheTournamentAdvancesTheCurrentTier()
+		{
+			var host = new Host();
+			var campaign = host.Core.Context.CampaignModule;
+			host.Win("t0_tournament");
+
+			Assert.Equal(2, campaign.GetCurrentTier());
+			Assert.Equal(CampaignTier.Tier_1, campaign.GetCurrentTierDef().Tier);
+			Assert.Equal("Abroad", campaign.GetCurrentTierName(campaign.GetCurrentTierDef()));
+		}
+
+		[Fact]
+		public void LevelStatesCloneIsDetachedFromTheState()
+		{
+			var host = new Host();
+			var campaign = host.Core.Context.CampaignModule;
+			// A change made through one clone reaches neither the state nor a later clone.
+			campaign.LevelStatesClone.Single(x => x.Id == "t2_e1").OldId = "old";
+
+			Assert.NotEqual("old", host.Level("t2_e1").OldId);
+			Assert.NotEqual("old", campaign.LevelStatesClone.Single(x => x.Id == "t2_e1").OldId);
 		}
 	}
 }
